After the customer accepts or rejects a proposed car, the view gives no sign that the answer is on its way. The accept button stays enabled with the same wording, so people may tap again and send a second or contradictory answer. While an answer is being sent, the accept button should say which one it is and be unavailable, and further taps on accept or reject should do nothing. When sending ends, even by failing, the usual offer wording should return. A newly shown offer must be answerable at once, and a disabled accept button must stay disabled.

Both click handlers go straight to the trip manager and await it. RejectCar_Clicked awaits RejectTaxi, and AcceptCar_Clicked awaits either AcceptTaxi or CancelTaxiSearch. Neither touches the view before or after the await, so the screen looks the same one moment after the tap as one moment before it. These calls probably go over the network, which makes that silent interval long enough to notice on a phone.

The silence also has a practical cost. Because the button stays enabled, a second tap runs AcceptCar_Clicked from the top. It reads the number of proposed cars again and acts on whatever the trip holds by then. If the list still has a car, AcceptTaxi is called twice. If the first call has emptied the list in the meantime, the second tap lands in the else branch and cancels the search the customer has just tried to conclude. Whether the manager empties the list that early still has to be checked, but nothing in the handler prevents it.

Take an offer whose CarEta is 4. Under the present lines the button reads "ACCEPT 4 min", and it goes on reading that, enabled, while AcceptTaxi is running. With the new lines the tap turns it into "ACCEPTING..." and disables it until the call ends. A tap on reject during that time returns without calling RejectTaxi. Tapping reject first shows "REJECTING..." on the same button, and accept is then unavailable in the same way.

I use the accept button as the place for the progress text because it already carries the changing wording of the offer and this class already writes to it. A separate label or spinner would need new markup and a decision about layout, which is a lot for a short status. The reject button keeps its look; its taps are simply ignored while something is pending. I could reach it through sender, but only after it has been tapped, so it could not be greyed out when accept is tapped first. That half measure is not worth having.

The simplest alternative is to set IsEnabled to false at the start of each handler and true at the end. That breaks as soon as something else changes the button during the await. DisableAcceptCarBtn is public and sets the same property, so a handler that blindly enables the button afterwards would undo a disable that arrives while the answer is in flight. The same goes for the text if UpdateView writes a new one in between.

So I keep the facts apart and derive the button from them. _canAccept says whether the offer itself may be accepted, _offerText holds the wording of the offer, and _progressText is non-null while an answer is being sent. RefreshAcceptCarBtn is then the only method that writes to the button: enabled when the offer is acceptable and nothing is pending, and showing the progress text if there is one, otherwise the offer text. DisableAcceptCarBtn changes _canAccept and refreshes, which outside a pending answer looks exactly as it does today.

UpdateView needs some thought, since a new offer may arrive before the previous call has returned. RejectTaxi, for instance, could well lead to the next car being shown before its own task completes. Today UpdateView always leaves the button enabled with the wording of the current car, and whoever calls it probably counts on that. If it respected the pending state, the next offer could sit behind "REJECTING..." for as long as the older call takes. I therefore let UpdateView end the pending state, because a new offer is a new question.

That creates an overlap: the older call is still running and will eventually reach its cleanup. If the customer has by then accepted the new offer, the cleanup of the old answer would wipe the progress of the new one. A counter settles this. Each answer takes the next value of _answerNumber, UpdateView advances it too, and the cleanup only acts when its own number is still the current one. Suppose reject takes number 2, UpdateView moves the counter to 3 and the following accept takes 4. When the reject ends it compares 2 with 4 and leaves the button alone.

The shared sequence goes into SendAnswer, which receives the progress text and the work to await. Writing the check, the state change and the finally block three times would invite them to drift apart. The finally block matters because AcceptTaxi or RejectTaxi may throw. The exception still leaves the async void handler as it does now, but the button is usable again instead of being stuck on "ACCEPTING...". I do not catch anything, since deciding what to tell the customer about a failure is a different question.

In AcceptCar_Clicked the choice between accepting and cancelling stays where it is, and so does the order inside the accept branch: the trip is handed to AddUnratedTrip only after AcceptTaxi has completed. Both steps sit inside the pending interval, so the button returns to normal after the trip has been recorded. The empty-list branch gets its own wording, "CANCELLING...", because claiming to accept a car when there is none would be wrong.

After a successful accept the button goes back to the offer wording and becomes enabled again, provided nothing has disabled it. That is the state it has at that point today, and the surrounding page probably replaces this view once the trip moves on. Keeping it disabled after success would assume something about that page which this class does not know.

The constructor reads the initial text and enabled state from the button right after InitializeComponent. Without that, a handler that runs before the first UpdateView would restore a blank caption and a disabled button. UpdateView refreshes once before it reads the first proposed car and once after building the text, so an empty list that makes the indexer throw still leaves the button enabled, as now. The refresh after the await runs on the main thread as long as the handler starts there, which is the case for a real button click.

Existing tests trigger AcceptCar_Clicked by name on this view, so the handler keeps its name and signature, and it does not depend on sender. A single accept still calls AcceptTaxi with the car at index 0, whether or not UpdateView has run before.

Tests should hold AcceptTaxi open with a task they control. While it is open, the button should read "ACCEPTING..." and be disabled, and a second accept or a reject should reach no manager method. Completing or failing the task should bring back "ACCEPT 4 min". Two more cases deserve pinning down: DisableAcceptCarBtn called during the wait leaves the button disabled afterwards, and UpdateView called during a slow reject makes the new offer acceptable immediately, with the late end of that reject not disturbing an accept that has started since.

@@ -4,7 +4,9 @@
  * services come from DependencyService in the constructor. UpdateView must run once the trip has
  * at least one proposed car: it reads the car at index 0 and raises change notifications so the
  * bound driver grid refreshes. The start and stop animation methods share one flag, which the
- * main-thread loop checks every 200 ms.
+ * main-thread loop checks every 200 ms. While the customer's answer is being sent, the accept
+ * button shows which answer it is and further taps are ignored; a call to UpdateView ends that
+ * state, because a new offer can be answered at once.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,6 +28,19 @@
         public bool IsIPhone => _deviceManager.IsIPhone;
         public Car FirstProposedCar { get; private set; }
         bool _shouldAnimationWork { get; set; }
+
+        // Whether the shown offer may be accepted, regardless of any answer being sent.
+        bool _canAccept;
+
+        // The accept button's wording when no answer is being sent.
+        string _offerText;
+
+        // The accept button's wording while an answer is being sent, otherwise null.
+        string _progressText;
+
+        // Identifies the latest answer or offer, so that an older answer that ends late does not
+        // reset the button for a newer one.
+        int _answerNumber;
         
         string _proposedDriverPicture = "";
 
@@ -38,6 +53,10 @@
             _historyManager = DependencyService.Get<IHistoryManager>();
             
             InitializeComponent();
+
+            // An answer given before the first UpdateView must restore the button as it was.
+            _canAccept = acceptCarBtn.IsEnabled;
+            _offerText = acceptCarBtn.Text;
         }
 
         public void UpdateView()
@@ -46,14 +65,21 @@
             // ProposedDriverPicture.
             singleDriverInfoGrid.BindingContext = this;
 
-            acceptCarBtn.IsEnabled = true;
+            // A new offer can be answered even if the answer to the previous one is still being
+            // sent.
+            _answerNumber++;
+            _progressText = null;
+            _canAccept = true;
+            RefreshAcceptCarBtn();
 
             // Assumes at least one proposed car, since an empty list makes the indexer throw.
             FirstProposedCar = _tripManager.CurrentTrip.ProposedCars[0];
             // The second argument is true only when running on Android.
             _proposedDriverPicture = DriverIdentityUtils.DriverPictureByDriverIdentifier(FirstProposedCar.Driver.DriverPicture, Device.RuntimePlatform == Device.Android);
 
-            acceptCarBtn.Text = $"ACCEPT {FirstProposedCar.ProposedService.CarEta} min";
+            _offerText = $"ACCEPT {FirstProposedCar.ProposedService.CarEta} min";
+            RefreshAcceptCarBtn();
+
             // For national locations the company identifier comes before the price, for example "X
             // 2.5 lei / Km" instead of "2.5 lei / Km".
             pricePerKmLabel.Text = !_tripManager.CurrentTrip.IsNationalLocation ? 
@@ -112,12 +138,17 @@
 
         public void DisableAcceptCarBtn()
         {
-            acceptCarBtn.IsEnabled = false;
+            // Kept apart from the progress state, so the button stays disabled after an answer ends.
+            _canAccept = false;
+            RefreshAcceptCarBtn();
         }
 
         async void RejectCar_Clicked(object sender, EventArgs e)
         {
-            await _tripManager.RejectTaxi();
+            await SendAnswer("REJECTING...", async () =>
+            {
+                await _tripManager.RejectTaxi();
+            });
         }
 
         async void AcceptCar_Clicked(object sender, EventArgs e)
@@ -126,14 +157,53 @@
             if (_tripManager.CurrentTrip.ProposedCars.Count > 0)
             {
                 var c = _tripManager.CurrentTrip.ProposedCars[0];
-                await _tripManager.AcceptTaxi(c);
-                // The trip is recorded only after AcceptTaxi has completed.
-                _historyManager.AddUnratedTrip(_tripManager.CurrentTrip);
+                await SendAnswer("ACCEPTING...", async () =>
+                {
+                    await _tripManager.AcceptTaxi(c);
+                    // The trip is recorded only after AcceptTaxi has completed.
+                    _historyManager.AddUnratedTrip(_tripManager.CurrentTrip);
+                });
             }
             else
             {
-                await _tripManager.CancelTaxiSearch();
-            }
+                await SendAnswer("CANCELLING...", async () =>
+                {
+                    await _tripManager.CancelTaxiSearch();
+                });
+            }
+        }
+
+        async Task SendAnswer(string progressText, Func<Task> answer)
+        {
+            // Only one answer is sent at a time, so taps made meanwhile are ignored.
+            if (_progressText != null)
+            {
+                return;
+            }
+
+            var answerNumber = ++_answerNumber;
+            _progressText = progressText;
+            RefreshAcceptCarBtn();
+
+            try
+            {
+                await answer();
+            }
+            finally
+            {
+                // After a newer offer or answer the button no longer belongs to this one.
+                if (answerNumber == _answerNumber)
+                {
+                    _progressText = null;
+                    RefreshAcceptCarBtn();
+                }
+            }
+        }
+
+        void RefreshAcceptCarBtn()
+        {
+            acceptCarBtn.IsEnabled = _canAccept && _progressText == null;
+            acceptCarBtn.Text = _progressText ?? _offerText;
         }
     }
 }
